Converting a map report prescription row always brings its whole prescription data JSON along. Code that only wants to know which prescriptions belong to a report, in which group and in what order, still gets a sync object carrying data it never reads, and there is no way to ask for less.

Callers should be able to request a converted row with the ID, the related IDs, the group and the sort order, but without the prescription data or its version. Existing conversions, and everything sent for a revision, must keep carrying the full data exactly as today.

ToSyncObject is the only public conversion, and for a live row it copies two different sorts of thing. One is small and structural: VariableRatePrescriptionID, VariableRateMapReportID, SortOrder and VariableRateMapReportPrescriptionGroupID. The other is the payload, where SoilAnalysisVersion and SoilAnalysisJSON go out as PrescriptionDataVersion and PrescriptionDataJSON. Nothing in the signature lets a caller separate them, so anyone who wants the layout of a report takes the JSON text too. I infer from the names that this text is by far the largest field, so it probably dominates the size of the object once serialized.

The main thing I have to protect is the revision path. GetSyncObject sets the ID from revision.RowID and hands the row to ToSyncObject, and that result is what gets synced. If a reduced object ever went out that way, the receiver could probably not tell data left out on purpose from data that is really empty, and might store the empty value. So the choice must never reach GetSyncObject. It keeps calling ToSyncObject, and I put a comment there saying why.

That rules out the most obvious design, a settable property on the class that switches the payload off. GetSyncObject runs on the same instance, so a flag set for one purpose would silently change what a revision sends. A choice made per call has no such leftover state.

For the per-call form I considered a third parameter on ToSyncObject. An optional parameter changes the compiled signature, and an overload of the same name can make a lookup of the method by name ambiguous, which matters if the sync code finds its members through reflection. I have not checked whether it does, but a separately named method, ToSyncObjectWithoutPrescriptionData, avoids the question. The name also says at the call site what is missing. Both public methods pass a boolean to one private method, ConvertToSyncObject, which holds the existing body, so the field list exists once and a field added later reaches both.

I leave out the version together with the JSON. PrescriptionDataVersion describes the format of the text beside it, and a version with no text would look like a row whose data went missing. In the reduced result neither property is assigned, so both hold whatever a newly constructed V2 object gives them, and SoilAnalysisJSON is not read from the row at all. The row itself is still loaded by whoever calls the method, so this reduces the converted object and not the database read.

Take a live row with ID 12, prescription 7, report 3, sort order 2, SoilAnalysisVersion 1 and SoilAnalysisJSON {"ph":6.5}, and a revision that is not deleted. Today ToSyncObject gives an object with 12, 7, 3, 2, the group ID, PrescriptionDataVersion 1 and PrescriptionDataJSON {"ph":6.5}. Afterwards ToSyncObject passes true and gives the same. ToSyncObjectWithoutPrescriptionData gives 12, 7, 3, 2 and the group ID, with the two data properties untouched. For a deleted row or revision, the rule in the header comment, that only the ID is copied, holds for both methods, because the new condition only wraps the two data assignments among the other field copies.

Two comments need care. The one beside LatestVersion says the number matches the type ToSyncObject builds; the building now happens in the shared method, and both conversions return that same V2 type, so I reword it. LatestVersion itself stays 2, since the type does not change. The header also gets a sentence on the reduced conversion and a warning that it is not for sending a revision.

A test should pin that ToSyncObject still carries both data properties, that the reduced conversion matches it on every ID, the group and the sort order while leaving the data properties at their defaults, and that a deleted row yields only the ID from either method. The most valuable check is that GetSyncObject still returns the JSON after the reduced method has been called on the same instance, because that is the mistake this design is meant to prevent.

@@ -2,6 +2,9 @@
  * Converts a local map report prescription row into its version 2 sync object. GetSyncObject loads
  * the row named by a revision's RowID and passes it to ToSyncObject. ToSyncObject always copies
  * the ID, and copies the other fields only when neither the row nor the revision is deleted.
+ * ToSyncObjectWithoutPrescriptionData follows the same rules but leaves out the prescription data
+ * and its version. It is for callers that only need the IDs, the group and the sort order, and it
+ * must not be used to send a revision.
  */
 namespace CropRecordsClientDB
 {
@@ -16,7 +19,7 @@
         {
             ObjectName = "variableratemapreportprescription";
             ObjectNamePlural = "variableratemapreportprescriptions";
-            // LatestVersion 2 matches the V2 sync object type that ToSyncObject builds.
+            // LatestVersion 2 matches the V2 sync object type that ConvertToSyncObject builds.
             LatestVersion = 2;
         }
         #endregion
@@ -29,10 +32,27 @@
                 (revision.DBInfo, revision.RowID);
             // The ID is taken from the revision, so the sync object carries the revision's RowID.
             variableratemapreportprescription.VariableRateMapReportPrescriptionID = revision.RowID;
+            // A revision is always sent with its prescription data. Without it the receiver could
+            // take the missing data for data that was cleared.
             return ToSyncObject(variableratemapreportprescription, revision);
         }
 
+        // Converts the row with all of its fields, including the prescription data.
         public object ToSyncObject(VariableRateMapReportPrescription variableratemapreportprescription, Revision revision)
+        {
+            return ConvertToSyncObject(variableratemapreportprescription, revision, true);
+        }
+
+        // Converts the row without PrescriptionDataVersion and PrescriptionDataJSON, which keep the
+        // values of a new sync object. Use it to read the layout of a report, not to send a revision.
+        public object ToSyncObjectWithoutPrescriptionData(VariableRateMapReportPrescription variableratemapreportprescription,
+            Revision revision)
+        {
+            return ConvertToSyncObject(variableratemapreportprescription, revision, false);
+        }
+
+        private object ConvertToSyncObject(VariableRateMapReportPrescription variableratemapreportprescription,
+            Revision revision, bool includePrescriptionData)
         {
             object so = null;
             try
@@ -46,9 +66,13 @@
                     o.VariableRateMapReportID = variableratemapreportprescription.VariableRateMapReportID;
                     o.SortOrder = variableratemapreportprescription.SortOrder;
                     // The soil analysis version and JSON properties are sent under the sync
-                    // object's prescription data names.
-                    o.PrescriptionDataVersion = variableratemapreportprescription.SoilAnalysisVersion;
-                    o.PrescriptionDataJSON = variableratemapreportprescription.SoilAnalysisJSON;
+                    // object's prescription data names. The version describes the JSON, so the
+                    // two are copied or left out together.
+                    if (includePrescriptionData)
+                    {
+                        o.PrescriptionDataVersion = variableratemapreportprescription.SoilAnalysisVersion;
+                        o.PrescriptionDataJSON = variableratemapreportprescription.SoilAnalysisJSON;
+                    }
                     // The group ID is copied here, and it is the field that the V2 object
                     // includes.
                     o.VariableRateMapReportPrescriptionGroupID = variableratemapreportprescription.VariableRateMapReportPrescriptionGroupID;
